The chess venue's layout repeats its measurements as bare numbers. The board's cell count, its half width, the king's height and the distance to the sideline are each written out in more than one place, and the garden and at-board checks spell out the same limit once per axis. Anyone resizing the board or raising the king has to find every copy, and a missed one leaves the venue inconsistent without any error. State each measurement once and let everything else follow from it. Every position, height and check must give exactly the results it gives today.

The venue is a handful of measurements plus arithmetic on them, and the trouble is that the measurements are not tied together. CellSize is 2.0f, the board is constructed with a literal 8, 8, and HalfBoard is a separate 8.0f. That last number is simply eight cells times two units, halved, but nothing says so. If someone changes the cell size alone, the board grows while HalfBoard stays put, and AtBoard, which is built on HalfBoard, then measures against the wrong square.

The same pattern shows up elsewhere. Station sits 9f along Z from Origin, and CapturedPlace puts its rows at plus or minus 9f on X. Both mean just outside the cells, one unit past HalfBoard, and both would end up on the board if it grew. TallestPiece is 4.0f and is handed to the board, while the king in PieceHeight has its own 4.0f. A taller king would then exceed the height the board is told to expect. Whether that breaks collision depends on WalkBoard and would need checking there, but the two numbers clearly describe one fact.

The two area checks repeat themselves within a single expression. InGarden writes 9 * 2 + 6 for each axis, and AtBoard writes HalfBoard + 2.5f for each axis. Both areas are meant to be square, so a limit that can be altered on one axis only is an invitation to a lopsided one. I give each limit a name and use it twice. The garden's becomes a plain 24, because the expression offers no explanation of its factors and I would rather not invent one.

I considered folding both checks into one shared helper that takes two offsets and a half width. It looks tidy, but InGarden works on int coordinates with Math.Abs and AtBoard on floats with MathF.Abs. A common float helper would convert the integers and subtly change how extreme values behave, all to save one short line. Naming the limits removes the real duplication and leaves each comparison in its own arithmetic, still inclusive at the edge.

The new names are private constants, since nothing outside needs them, and the public ones keep their names, types and values. HalfBoard becomes CellsPerSide * CellSize / 2, which is still a compile-time constant of type float and still exactly 8. Constants also avoid any question of static initialisation order, which matters because Board, Origin and Station are static readonly fields that depend on one another in sequence. I leave HalfBorder at 10.0f: it could be read as HalfBoard plus two, but these lines do not show that this is the intent.

CapturedPlace gains the most in readability. Today it multiplies a sign by 9f and ends with a multiplication by 1f that does nothing. Its 7.5f is the midpoint of sixteen places numbered from zero, which a reader has to work out from the 16 beside it. I compute x and z as two named locals, with the midpoint derived from the row length. The scene writer passes running counts of white and black pieces here, so the wrap at the end of a row has to stay as it is.

Take the white piece at index 3. The present code gives x as -1 times 9, so -9, and z as 3 minus 7.5, so -4.5. The new code gives x as the negated sideline offset, 8 plus 1, again -9, and z as 3 minus 15 / 2, again -4.5. Index 16 gives z -7.5 both ways, the same as index 0. All these values are exactly representable as floats, so there is no rounding difference to worry about.

For the checks, a local x of -74 with z on the board's centre is 24 away from LocalX and passes InGarden before and after, while -75 is 25 away and fails both times. In AtBoard the reach is 8 plus 2.5, or 10.5, in both forms, and the vertical allowance of 1.3 around FloorY is untouched. The summaries that quote these numbers should refer to the named measurements instead, otherwise the comments become the next stale copy.

A test should pin the outcomes rather than the constants: Station 9 along Z from Origin, captured places for both colours at indexes 0, 15 and 16, and the garden check on and just past its edge. It is also worth asserting that the king's height equals TallestPiece and that HalfBoard is 8. Those would hold today as well, which is the point, since this is meant to change how the layout is expressed and nothing about where things stand.

@@ -16,38 +16,51 @@
     // Height at which the feet stand on the board's surface.
     public const float FloorY = 41.3f;
 
+    // Cells along each side of the board.
+    private const int CellsPerSide = 8;
     public const float CellSize = 2.0f;
-    public const float HalfBoard = 8.0f;
+    public const float HalfBoard = CellsPerSide * CellSize / 2;
     public const float HalfBorder = 10.0f;
+    // The king's height, and the height the board is built for.
     public const float TallestPiece = 4.0f;
+
+    // How far from the centre, on X and Z, the feet still count as being at the board.
+    private const float BoardReach = HalfBoard + 2.5f;
+    // Distance from the centre to the watching spot and to both rows of captured pieces: one unit
+    // outside the cells.
+    private const float SidelineOffset = HalfBoard + 1.0f;
+    // Half the side of the square garden around the board.
+    private const int GardenHalfWidth = 24;
+    // Places in one row of captured pieces, one unit apart.
+    private const int CapturedPerRow = 16;
 
     /// <summary>
     /// The board sits at the town origin plus the local offset, at FloorY, with 8 by 8 cells of
     /// CellSize.
     /// </summary>
     public static readonly WalkBoard Board = new(new(BrickRealTownPlan.OriginX + LocalX, FloorY,
-        BrickRealTownPlan.OriginZ + LocalZ), 8, 8, CellSize, 0.5f, TallestPiece);
+        BrickRealTownPlan.OriginZ + LocalZ), CellsPerSide, CellsPerSide, CellSize, 0.5f, TallestPiece);
     public static readonly Vector3 Origin = Board.Origin;
     // A point just off the board, for standing and watching before a move.
-    public static readonly Vector3 Station = Origin + new Vector3(0, 0, 9f);
+    public static readonly Vector3 Station = Origin + new Vector3(0, 0, SidelineOffset);
 
     /// <summary>
-    /// Square of half-width 24 around the board's local position; with LocalX -50, x from -74 to
-    /// -26 passes.
+    /// Square reaching GardenHalfWidth from the board's local position on both axes, edges
+    /// included.
     /// </summary>
     public static bool InGarden(int localX, int localZ) =>
-        Math.Abs(localX - LocalX) <= 9 * 2 + 6 && Math.Abs(localZ - LocalZ) <= 9 * 2 + 6;
+        Math.Abs(localX - LocalX) <= GardenHalfWidth && Math.Abs(localZ - LocalZ) <= GardenHalfWidth;
 
     public static Vector3 CellWorld(int cell) => Board.CellWorld(cell);
     public static int CellAt(float x, float z) => Board.CellAt(x, z);
 
     /// <summary>
-    /// True within 10.5 of Origin on X and Z (HalfBoard plus 2.5) and within 1.3 of the floor
-    /// height.
+    /// True within BoardReach of Origin on X and Z and within 1.3 of the floor height, edges
+    /// included.
     /// </summary>
     public static bool AtBoard(Vector3 feet) =>
-        MathF.Abs(feet.X - Origin.X) <= HalfBoard + 2.5f &&
-        MathF.Abs(feet.Z - Origin.Z) <= HalfBoard + 2.5f &&
+        MathF.Abs(feet.X - Origin.X) <= BoardReach &&
+        MathF.Abs(feet.Z - Origin.Z) <= BoardReach &&
         MathF.Abs(feet.Y - FloorY) <= 1.3f;
 
     /// <summary>
@@ -61,16 +74,21 @@
         ChessGame.Knight => 3.0f,
         ChessGame.Bishop => 2.8f,
         ChessGame.Queen => 3.4f,
-        ChessGame.King => 4.0f,
+        ChessGame.King => TallestPiece,
         _ => 0.0f,
     };
 
     /// <summary>
-    /// White pieces line up at x -9 and others at +9; index modulo 16 spreads z from -7.5 to 7.5 in
-    /// unit steps, so index 16 reuses index 0's spot.
+    /// White pieces line up at SidelineOffset on the negative x side and others on the positive;
+    /// index modulo CapturedPerRow spreads z in unit steps, centred on the board, so an index past
+    /// the end of the row reuses the spots from the start.
     /// </summary>
-    public static Vector3 CapturedPlace(bool whitePiece, int index) =>
-        Origin + new Vector3((whitePiece ? -1 : 1) * 9f, 0, (index % 16 - 7.5f) * 1f);
+    public static Vector3 CapturedPlace(bool whitePiece, int index)
+    {
+        float x = whitePiece ? -SidelineOffset : SidelineOffset;
+        float z = index % CapturedPerRow - (CapturedPerRow - 1) / 2.0f;
+        return Origin + new Vector3(x, 0, z);
+    }
 
     public static float StartHeight(int cell) => PieceHeight(ChessGame.StartPiece(cell));
 }
